The skill tree node class contains the same two lookups written out by hand more than once. Finding a character's learned skill by ID and finding a node in the tree by ID each appear both in the node setup and in the prerequisite check. The copies have to agree, because a node's own level and its prerequisites must be judged against the same data in the same way. Each lookup should be expressed in one place, so the surrounding rules read clearly and cannot drift apart. What every node displays must stay exactly as it is today.

Two questions come up repeatedly while a node is being set up: which learned skill entry carries a given ID, and which tree node carries a given ID. Today each is answered by a hand-written foreach with a null-initialised local, an ID comparison, an assignment and a break. Initialize holds one copy of each, using `_skillId`, and CheckSkillLevel holds another copy of each, using its `skillId` parameter. So there are four loops for two ideas.

The loops are correct, so this is not a bug hunt. The weakness is that the two copies of a lookup must mean the same thing. If someone changes how a learned skill is matched in Initialize and misses CheckSkillLevel, a skill could count as learned for its own node and unlearned as somebody else's prerequisite. Nothing in the code ties the copies together, and the loops also push the actual rules further down each method.

I give each lookup a small private method. FindLearnedSkill takes the HumanEntity and an ID and searches the result of GetAllLearnedSkills; FindTreeNode takes the node list and an ID. Both use FirstOrDefault, which matches the old loops closely: it walks in order, stops at the first match and yields the default when there is none. Both result types are already initialised with null in the present code, so they are reference types and that default is null.

I could instead write FirstOrDefault inline at the four call sites. That would be shorter still, but the matching rule would again live in two places per lookup, which is the very thing I want to get rid of. A dictionary keyed by ID is the other obvious candidate, but it would need rebuilding whenever the learned skills change, and it would force a decision about duplicate IDs that the present first-match rule already settles. That is more machinery than this tidy-up deserves.

Letting FindLearnedSkill fetch the list itself means the `pcSkills` locals have no remaining purpose, so they go from both methods. In Initialize the fetch therefore happens at the point where the skill is looked up rather than near the top. In CheckSkillLevel it happens after the sex handling instead of before it. When a prerequisite is restricted to the other sex, that method can now return without asking for the learned skills at all. GetAllLearnedSkills is probably a plain query, in which case the timing is invisible; I should confirm that it has no side effect anyone depends on.

Take a character whose learned skills are "A" and "B", in that order, and a node whose `_skillId` is "B". Today the loop in Initialize passes over "A", stores the entry for "B" in `skill` and breaks. With the new call, FindLearnedSkill tests "A", then "B", and returns the same entry. For a node with ID "C", the old loop runs off the end and leaves `skill` null, and FirstOrDefault returns null too, so the `skill == null` test that follows goes the same way in both versions.

The tree lookup behaves alike. With nodes "A" and "B" and a prerequisite ID of "B", CheckSkillLevel gets the second node from either form, and the restriction test that follows sees the same object. If the ID is missing from the tree, `skillNode` is null before and after, and reading RestrictType from it still fails. The comment saying that the node must be present therefore remains true, and so does the similar one above `skillData`. I keep both, because they describe a requirement on the data that the new methods do not lift.

Duplicate IDs deserve a thought, since they are where a rewritten search most easily changes meaning. The present loops break on the first hit, so FirstOrDefault is right, whereas SingleOrDefault would throw on a second match. I write the first-match rule into the summary of FindLearnedSkill, as the inline remark that stated it disappears with its loop. The remark in CheckSkillLevel about fetching the list on every call goes as well, because it sits on a line that no longer exists.

One theoretical difference remains: if a list itself were null, foreach would throw a NullReferenceException and FirstOrDefault an ArgumentNullException. Either way setup fails, and nothing in these lines treats a null list as legitimate input, so I accept that. Nothing public moves: SkillTreeSheet goes on calling Initialize with the same callbacks and reading GetState afterwards, and the signature of CheckSkillLevel stays put, so its callers need no attention.

A test should pin down behaviour through Initialize and GetState rather than the private methods. Useful cases are a learned node, an unlearned node, a node whose prerequisite is learned, and one whose prerequisite is restricted to the other sex and not learned. A learned list with two entries sharing an ID but differing in mastering step would guard the first-match rule. Each case should give the same state before and after the change.

@@ -214,9 +214,6 @@
             // フォーカスをコールバックにコール登録する
             _focusCallback = focusCallback;
 
-            // スキル情報の問い合わせ
-            IReadOnlyList<SkillEntity> pcSkills = humanEntity.GetAllLearnedSkills();
-
             // pcIdの取得
             string pcId = humanEntity.PcId;
 
@@ -230,17 +227,7 @@
 
             // 表示用の現在のスキル取得
             int skillLevel = 0;
-            SkillEntity skill = null;
-
-            // Linear search of the learned skills; the first entry whose ID matches wins.
-            foreach (var s in pcSkills)
-            {
-                if (s.SkillId == _skillId)
-                {
-                    skill = s;
-                    break;
-                }
-            }
+            SkillEntity skill = FindLearnedSkill(humanEntity, _skillId);
 
             if (skill == null)
             {
@@ -262,15 +249,7 @@
 
             // The node for _skillId must exist in this tree's Nodes, because skillData is
             // dereferenced below without a null check.
-            MmSkillTree.TreeNode skillData = null;
-            foreach (var skillNode in skillTree)
-            {
-                if (skillNode.SkillId == _skillId)
-                {
-                    skillData = skillNode;
-                    break;
-                }
-            }
+            MmSkillTree.TreeNode skillData = FindTreeNode(skillTree, _skillId);
 
             // 最大レベルぶんの表示
             SetMaxLevel(skillData.MasteringStep);
@@ -498,24 +477,12 @@
         /// <param name="requestLevel">要求するスキルレベル</param>
         private bool CheckSkillLevel(HumanEntity humanEntity,IReadOnlyList<MmSkillTree.TreeNode> skillTree, string skillId, int requestLevel, bool IncludingGender = true)
         {
-            // The learned skills are fetched again on every call, and this method runs once per
-            // prerequisite inside each Any and All lambda in Initialize.
-            IReadOnlyList<SkillEntity> pcSkills = humanEntity.GetAllLearnedSkills();
-
             // 性別絡みの処理
             if (IncludingGender)
             {
                 // With IncludingGender, skillId must be present in skillTree, because skillNode is
                 // dereferenced below without a null check.
-                MmSkillTree.TreeNode skillNode = null;
-                foreach (var skillD in skillTree)
-                {
-                    if (skillD.SkillId == skillId)
-                    {
-                        skillNode = skillD;
-                        break;
-                    }
-                }
+                MmSkillTree.TreeNode skillNode = FindTreeNode(skillTree, skillId);
 
                 //性別絡みの変動
                 if (skillNode.RestrictType == MmSkillTree.SkillTreeRestrictType.SEX && StringToSex(skillNode.RestrictedTo) == MmCharacter.Sex.MAN && humanEntity.Sex != MmCharacter.Sex.MAN)
@@ -531,16 +498,7 @@
 
             }
             // スキル情報との比較
-            SkillEntity skill = null;
-
-            foreach (var s in pcSkills)
-            {
-                if (s.SkillId == skillId)
-                {
-                    skill = s;
-                    break;
-                }
-            }
+            SkillEntity skill = FindLearnedSkill(humanEntity, skillId);
 
             // スキルの検索の結果０（未習得）だった場合
             if (skill == null)
@@ -561,6 +519,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 習得済みスキルの検索
+        /// The first entry whose ID matches wins; returns null when the skill is not learned.
+        /// </summary>
+        private SkillEntity FindLearnedSkill(HumanEntity humanEntity, string skillId)
+        {
+            return humanEntity.GetAllLearnedSkills().FirstOrDefault(s => s.SkillId == skillId);
+        }
+
+        /// <summary>
+        /// スキルツリー内のノードの検索
+        /// Returns null when the tree has no node for skillId.
+        /// </summary>
+        private MmSkillTree.TreeNode FindTreeNode(IReadOnlyList<MmSkillTree.TreeNode> skillTree, string skillId)
+        {
+            return skillTree.FirstOrDefault(node => node.SkillId == skillId);
         }
 
         /// <summary>
